Spring items in the status strip do not fill all the space left for them. When the leftover width does not divide evenly, the odd pixels go unused and leave a small, shifting gap on resize. Springs should take up the whole leftover width, staying as equal as possible.

The width for springs is what remains of totalWidth once availableWidth, the sum already spent, is taken off. That remainder is divided by the number of springs with integer division, and every spring gets the same quotient. Whatever the division drops is given to nobody, so the springs together can fall short by up to one pixel less than their count. As the client width changes by single pixels, the shortfall cycles, and the right edge of the last item moves unevenly against the edge of the strip.

The example already in the comment shows it: 775 total with 300 used leaves 475, and two springs get 237 each, which is 474. With three springs and 500 left, each gets 166 and two pixels are lost. I want the first case to give 238 and 237, and the second 167, 167 and 166, so the sums are exactly 475 and 500.

I keep the quotient as the base width and hand out the division remainder one pixel at a time, starting from the first spring. Giving the whole remainder to the last spring would also fill the strip, but with many springs that one item would be visibly wider than the rest. Spreading it keeps any two springs within one pixel of each other. The 5-pixel allowance, the grip and the margin are deliberate reservations, so totalWidth stays as it is.

If nothing is left, the condition fails, both values stay 0 and the springs still collapse. If one pixel is left for two springs, both get 0 today; now the first gets 1. An even split gives the same widths as before. The two comments that describe an equal split need to say where the odd pixels go. A test should pin down that the spring widths add up to the leftover for both even and uneven cases, and that they differ by at most one.

@@ -78,7 +78,7 @@
         /// <summary>
         /// The first loop sets fixed and auto widths and collects spring items, summing the widths
         /// spent in availableWidth. Auto-sized items add their current Width. The second part
-        /// splits the rest equally among springs.
+        /// splits the rest among springs, giving any odd pixels to the first ones.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -119,20 +119,30 @@
             // allowance.
             var margin = statusBar.Margin.Size.Width * (statusBar.Items.Count + 1);
             var totalWidth = w - sizeGripWidth - margin - 5;
+            var oddPixels = 0;
             if (availableWidth < totalWidth &&
                 springs.size() > 0)
             {
                 // Integer division. For example, client width 800, grip 12, margin 8 for 3 items
-                // gives 775 total. With 300 already used and two springs, each gets 237. When
-                // nothing is left, springWidth stays 0 and springs collapse.
-                springWidth = (totalWidth - availableWidth)/springs.size();
+                // gives 775 total. With 300 already used and two springs, 475 is left: each gets
+                // 237 and the first takes the odd pixel. When nothing is left, both values stay 0
+                // and springs collapse.
+                var leftover = totalWidth - availableWidth;
+                springWidth = leftover/springs.size();
+                oddPixels = leftover%springs.size();
             }
 
             var el = springs.iterator();
             while (el.hasNext())
             {
                 var panel = (ToolStripItem) el.next();
-                panel.Width = springWidth;
+                var panelWidth = springWidth;
+                if (oddPixels > 0)
+                {
+                    ++panelWidth;
+                    --oddPixels;
+                }
+                panel.Width = panelWidth;
             }
         }
 
